A triggered spawner only connects to its trigger if the trigger comes earlier in the map's prop array. When the spawner comes first, the connection is silently dropped, so the trigger never sets that spawner off. Whether a map works should not depend on the order its props were saved in. Connections should form whichever of the two is placed first, without changing placement order. If a placed chunk still has connections to triggers that don't exist, log a warning naming the map and trigger id. Designers should also be able to check all loaded maps for such connections from the component's context menu.

The placement loop walks Map.props once, in array order, and places spawners and triggers as it meets them. PlaceSpawnerInstance reads the connection ids out of customData and, for each one, asks whether the chunk's table already contains that id. If it does, the spawner's Trigger method is added to EnterTrigger. If it does not, nothing happens at all: there is no else branch, no record of the request and no message. PlaceTriggerInstance in turn only adds the behaviour to the table under propInfo.tile and never looks back at spawners that came before it.

So the link depends on an accident of data order. Take a map whose props are a spawner with customData count 1 and id 7, followed by a trigger whose tile is 7. Today ContainsKey(7) is false when the spawner is handled, the loop moves on, and the trigger is then added under 7 with nobody subscribed. Swap the two entries and the same map works. Nothing in the data tells a designer that the first ordering is wrong, and the comment above the loop simply records the limitation.

The obvious repair is to make two passes, triggers first and spawners second. I don't want that, for two reasons. It changes the order in which props are instantiated, and the tracked prop list probably matters in order to the sweep that removes props behind the player, so I would be trading one ordering problem for another. It also only helps callers who go through the loop, while PlaceSpawnerInstance and PlaceTriggerInstance are public and can be called one at a time.

Instead I make the link itself independent of order. Each registered chunk gets a small object that holds the triggers placed so far and, beside them, the spawners that asked for an id nobody has supplied yet. When a spawner asks for a placed trigger, it is subscribed on the spot, as now. When it asks for a missing one, it goes into a waiting list under that id. When a trigger arrives, it is stored and then subscribed to by everyone waiting for its id, and that waiting entry is removed.

With the example above, the spawner now lands in the waiting list under 7, and placing the trigger with tile 7 connects it straight away. The props are still instantiated in the array's order. For the ordering that already works, the spawner finds the trigger and subscribes directly, so the result is the same as before.

The order of subscribers on one trigger also deserves a thought, since handlers run in the order they were added. Waiting spawners are connected in the order they asked, and any spawner placed after the trigger subscribes later. That gives plain array order across both groups, which is what someone reading the map would expect. A spawner that lists the same id twice subscribes twice today, and it still does on either path.

I keep the failures that exist now. The trigger table still uses Add, so two triggers with the same tile in one chunk still throw, and placing a trigger in an unregistered chunk still throws on the indexer. In PlaceSpawnerInstance the chunk is looked up inside the loop over connections, as it is today, so a triggered spawner with a count of 0 still needs no registration.

Two cases are new because of the waiting list. A spawner may have been destroyed by the time its trigger appears, if the two are placed separately, so destroyed spawners are skipped rather than subscribed. A trigger prop may also lack an EnemyTriggerBehaviour. Today that stores null, and a spawner listed before it is unaffected. If I tried to subscribe to null, a map that places fully now would start throwing, so a null behaviour leaves the spawner waiting and its id ends up in the warning.

The other half of the problem is silence. Once the loop finishes, any id still waiting has no usable trigger in what has been placed for the chunk, and I log a warning with the map name and the id. Suppose a spawner has a count of 2 with ids 7 and 9, read at offsets 1 and 5, and the map only has trigger 7. Today the 9 vanishes without a word. In the new code 7 connects, and the log says there is no trigger 9 for a spawner in that map. I use a warning and not an exception because such maps place without failing today.

That report must not introduce a failure of its own. A map without connections can go through the loop for a chunk that was never registered, and the table is only created in Awake, so the report returns quietly when the table or the chunk's entry is missing. It does not clear the waiting spawners either, so a trigger placed separately afterwards can still satisfy them.

A runtime warning only covers maps that happen to be placed, and maps are probably picked at random in play. There is already a context menu action that goes through allMaps looking for a prop hash, so a sibling action that goes through the same list for connections fits there. For each map it gathers the tile values of all trigger props and then checks every id the triggered spawners ask for against that set. It works on the data alone, so array order is irrelevant to it, and it uses the same warning text as the runtime report.

The check has to be careful about which spawners it reads. The connection layout is only read for TriggeredSpawner instances during placement, so other spawners may well keep something different in customData. The action therefore looks at the prefab for the hash and only decodes the data if its Spawner component is a TriggeredSpawner. Hashes without a prefab are passed over, since this action is about connections. To stop the two readers from drifting apart, the offset arithmetic moves to one helper: id number i sits at 1 + i * 4.

Lifetime follows the chunk. ChunkManager registers a new chunk by its instance id and unregisters the oldest tube chunk the same way, and both calls keep their signatures. Unregistering drops the chunk's whole entry, waiting spawners included, and clearing all props clears every entry, so nothing can link across chunks or pile up. The private field gets a name that reflects what it now holds, and the comments that state the old ordering rule are corrected.

Tests should place a spawner and trigger pair in both orders and assert that EnterTrigger reaches the spawner exactly once each time. They should also cover one spawner waiting on two ids with only one trigger present, expecting one connection and one warning, and a chunk unregistered with a spawner still waiting and then registered again, where a new trigger with that id must not reach the old spawner. A duplicate tile should still throw. For the menu action, a map with spawner before trigger should produce no warning, and one naming an absent id should produce one.

@@ -6,8 +6,8 @@
  * Chunks come from GameObjectPool, while props are either pooled or instantiated, and spawned
  * props are tracked in propsCollector so that plane sweeps or a full clear can release or destroy
  * them. A chunk must be registered for triggers before its triggers and spawners are placed, and a
- * spawner only links to triggers already placed. Random map picks drop ignored chunks and avoid
- * the names of recently returned maps.
+ * spawner links to the triggers of its chunk whichever of the two is placed first. Random map
+ * picks drop ignored chunks and avoid the names of recently returned maps.
  */
 using System;
 using System.Collections;
@@ -161,9 +161,60 @@
 	public Texture2D sliceGuide;
 
 	/// <summary>
-	/// Chunk instance id mapped to a table of trigger behaviours keyed by the trigger's tile value.
-	/// </summary>
-	private Dictionary<int, Dictionary<int, EnemyTriggerBehaviour>> triggers;
+	/// Chunk instance id mapped to the placed triggers and waiting spawners of that chunk.
+	/// </summary>
+	private Dictionary<int, ChunkTriggerLinks> triggerLinks;
+
+	/// <summary>
+	/// Connects the triggered spawners of one chunk to its triggers, in whichever order they come.
+	/// </summary>
+	private class ChunkTriggerLinks
+	{
+		//	trigger behaviours keyed by the trigger's tile value
+		private Dictionary<int, EnemyTriggerBehaviour> placed = new Dictionary<int, EnemyTriggerBehaviour>();
+		//	spawners keyed by the tile value of a trigger that is not placed yet
+		private Dictionary<int, List<TriggeredSpawner>> waiting = new Dictionary<int, List<TriggeredSpawner>>();
+
+		public ICollection<int> WaitingIDs
+		{
+			get
+			{
+				return waiting.Keys;
+			}
+		}
+
+		public void AddTrigger(int id, EnemyTriggerBehaviour trigger)
+		{
+			placed.Add(id, trigger);
+
+			// Without a behaviour there is nothing to connect to, so the spawners keep waiting.
+			List<TriggeredSpawner> spawners;
+			if(trigger == null || !waiting.TryGetValue(id, out spawners))
+				return;
+
+			for(int i = 0; i < spawners.Count; i++)
+			{
+				// A spawner can be destroyed while it waits.
+				if(spawners[i] != null)
+					trigger.EnterTrigger += spawners[i].Trigger;
+			}
+			waiting.Remove(id);
+		}
+
+		public void AddSpawner(int connectionID, TriggeredSpawner spawner)
+		{
+			if(placed.ContainsKey(connectionID))
+			{
+				placed[connectionID].EnterTrigger += spawner.Trigger;
+				return;
+			}
+
+			if(!waiting.ContainsKey(connectionID))
+				waiting.Add(connectionID, new List<TriggeredSpawner>());
+
+			waiting[connectionID].Add(spawner);
+		}
+	}
 
 	/// <summary>
 	/// Read by InitProps, which turns off particle objects on the prop prefabs themselves, so later
@@ -215,7 +266,7 @@
 		LoadMaps();
 
 		propsCollector = new List<Transform>(1024);
-		triggers = new Dictionary<int, Dictionary<int, EnemyTriggerBehaviour>>();
+		triggerLinks = new Dictionary<int, ChunkTriggerLinks>();
 		// Tags of props that a sweep leaves alone when useIgnoreList is set.
 		ignoreList = new List<string>() {"Fall", "Trigger", "Collectable"};
 		recentCollectibles = new List<string>();
@@ -396,8 +447,8 @@
 	}
 
 	/// <summary>
-	/// A single pass in array order, so a spawner listed before its trigger finds no entry for it
-	/// and is left unconnected.
+	/// A single pass in array order. A spawner listed before its trigger is connected once the
+	/// trigger is placed; connections that still lack a trigger after the pass are logged.
 	/// </summary>
 	public void PlaceTriggersAndSpawners (Transform chunk, ChunkMap Map)
 	{
@@ -412,6 +463,24 @@
 				PlaceTriggerInstance (ref Map.props[i], chunk, Map);
 			}
 		}
+
+		ReportWaitingSpawners (chunk, Map);
+	}
+
+	void ReportWaitingSpawners(Transform chunk, ChunkMap map)
+	{
+		// A map without connections may be placed in a chunk that was never registered.
+		ChunkTriggerLinks links;
+		if(triggerLinks == null || !triggerLinks.TryGetValue(chunk.GetInstanceID(), out links))
+			return;
+
+		foreach(int connectionID in links.WaitingIDs)
+			LogMissingTrigger(map.name, connectionID);
+	}
+
+	static void LogMissingTrigger(string mapName, int connectionID)
+	{
+		Debug.LogWarning(string.Format("Map {0}: no trigger {1} for a spawner", mapName, connectionID));
 	}
 
 	/// <summary>
@@ -464,8 +533,8 @@
 	}
 
 	/// <summary>
-	/// Links a TriggeredSpawner to the triggers of the same chunk, which must already be registered
-	/// and placed.
+	/// Links a TriggeredSpawner to the triggers of the same chunk, which must already be
+	/// registered. A trigger that is not placed yet is linked when PlaceTriggerInstance places it.
 	/// </summary>
 	public void PlaceSpawnerInstance(ref PropInfo propInfo, Transform chunk, ChunkMap map)
 	{
@@ -476,35 +545,35 @@
 
 		if (spawner is TriggeredSpawner)
 		{
-			// customData layout: byte 0 holds the connection count, then each connection id
-			// follows as a 4-byte int read by BitConverter; a count of 2 reads ids at offsets 1
-			// and 5.
+			TriggeredSpawner triggeredSpawner = spawner as TriggeredSpawner;
 			byte numberOfConnections = propInfo.customData[0];
-			int position = 1;
-
-			//	here were the connection are mani-pulased 
+
 			for(int i = 0; i < numberOfConnections; i++)
 			{
-				int connectionID = BitConverter.ToInt32(propInfo.customData, position);
-				//	loock for the triggerBehaviour by id
-				if(triggers[chunk.GetInstanceID()].ContainsKey(connectionID))
-				{
-					triggers[chunk.GetInstanceID()][connectionID].EnterTrigger += 
-						(spawner as TriggeredSpawner).Trigger;
-				}
-				position += 4;
+				int connectionID = ReadConnectionID(propInfo.customData, i);
+				// Looked up here, so a spawner without connections needs no registered chunk.
+				triggerLinks[chunk.GetInstanceID()].AddSpawner(connectionID, triggeredSpawner);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Throws if the chunk was not registered with RegisterChunkForTriggers, or if two triggers in
-	/// one chunk share a tile value.
+	/// one chunk share a tile value. Spawners already waiting for that tile value are linked here.
 	/// </summary>
 	public void PlaceTriggerInstance(ref PropInfo propInfo, Transform chunk, ChunkMap map)
 	{
 		Transform p = InstantiateProp(ref propInfo, chunk);
-		triggers[chunk.GetInstanceID()].Add (propInfo.tile, p.GetComponent<EnemyTriggerBehaviour>());
+		triggerLinks[chunk.GetInstanceID()].AddTrigger (propInfo.tile, p.GetComponent<EnemyTriggerBehaviour>());
+	}
+
+	/// <summary>
+	/// customData layout of a TriggeredSpawner: byte 0 holds the connection count, then each
+	/// connection id follows as a 4-byte int; a count of 2 has ids at offsets 1 and 5.
+	/// </summary>
+	static int ReadConnectionID(byte[] customData, int index)
+	{
+		return BitConverter.ToInt32(customData, 1 + index * 4);
 	}
 
 	/// <summary>
@@ -953,7 +1022,7 @@
 		}
 		// Clearing triggers means each chunk has to be registered again before its triggers are
 		// placed.
-		triggers.Clear();
+		triggerLinks.Clear();
 	}
 
 	public void DestroyInstantiatedPropsEditor()
@@ -1034,13 +1103,14 @@
 	{
 		// Throws if the id is already registered, so a chunk must be unregistered or triggers
 		// cleared before it is registered again.
-		triggers.Add (id, new Dictionary<int, EnemyTriggerBehaviour>());
+		triggerLinks.Add (id, new ChunkTriggerLinks());
 	}
 
 	public void UnregisterChunkForTriggers(int id)
 	{
-		// Removing an id that is not present does nothing.
-		triggers.Remove (id);
+		// Removing an id that is not present does nothing. Spawners still waiting for a trigger of
+		// this chunk are forgotten with it.
+		triggerLinks.Remove (id);
 	}
 	//	-------------------------	Repository methods	-------------------------	//
 	public Dictionary<int, Transform> PropsDictionary
@@ -1182,5 +1252,49 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Logs each connection of a triggered spawner that names no trigger in its own map. Needs the
+	/// maps and the prop table to be loaded.
+	/// </summary>
+	[ContextMenu("Search Maps for broken connections")]
+	void SearchForBrokenConnections()
+	{
+		for(int i = 0; i < allMaps.Count; i++)
+		{
+			PropInfo[] mapProps = allMaps[i].props;
+
+			// All triggers are gathered first, so their place in the array does not matter.
+			HashSet<int> triggerIDs = new HashSet<int>();
+			for(int j = 0; j < mapProps.Length; j++)
+			{
+				if(mapProps[j].type == TYPE_TRIGGER)
+					triggerIDs.Add(mapProps[j].tile);
+			}
+
+			for(int j = 0; j < mapProps.Length; j++)
+			{
+				if(mapProps[j].type == TYPE_SPAWNER && IsTriggeredSpawner(mapProps[j].hash))
+					LogBrokenConnections(allMaps[i].name, mapProps[j].customData, triggerIDs);
+			}
+		}
+	}
+
+	bool IsTriggeredSpawner(int propHash)
+	{
+		// Only this kind of spawner is known to keep connections in customData.
+		return propsDictionary.ContainsKey(propHash)
+			&& propsDictionary[propHash].GetComponent<Spawner>() is TriggeredSpawner;
+	}
+
+	void LogBrokenConnections(string mapName, byte[] customData, HashSet<int> triggerIDs)
+	{
+		for(int i = 0; i < customData[0]; i++)
+		{
+			int connectionID = ReadConnectionID(customData, i);
+			if(!triggerIDs.Contains(connectionID))
+				LogMissingTrigger(mapName, connectionID);
+		}
+	}
 	#endregion
 }
